Reports can only be saved as an HTML page today. People who want to sort, sum or chart the figures, such as operation counts and durations, incident counts by type, or member assignments, have to copy them out of a browser by hand. When a report is saved under a name ending in ".csv", it should be written as comma-separated text that a spreadsheet opens directly. That text should hold the same title, headings and table cells, formatted exactly as on the page. Saving under any other name should still produce the page exactly as now.

`ReportDocument` builds its page as it goes. `Heading` and `Table` append HTML straight into the `_body` StringBuilder, and `ToString` wraps that body in a fixed head, style block and `<h1>` title. `Save` asks the front end for a file name through `Communicator.InvokeSaveFileDialog`. If the answer is OK, it hands the UTF-8 bytes of `ToString()` to `Communicator.InvokeWriteFile`. So the only thing a report can become is that HTML string. Once `Table` returns, the cell values exist only as encoded markup.

Another output format cannot be rebuilt from `_body` afterwards, and it cannot be taken from the `rows` argument either. The rows come in as an `IEnumerable<object[]>`, and callers pass lazy sequences. `Counts` returns a `GroupBy/OrderBy/Select` chain, and the operation tables are built by projections. Enumerating such a sequence a second time is wasteful at best and wrong at worst. The natural point to capture the data is the moment `Table` walks the rows. I keep a second StringBuilder, `_csv`, next to `_body`, and fill both during the same single pass. I considered turning the class into a list of structured sections that `ToString` renders afterwards. That would rewrite the HTML path for no gain and risk changing the page byte for byte. The parallel builder leaves every HTML append exactly as it is.

Each cell is formatted once. In `Table` I turn the row into `string[] cells = row.Select(Format).ToArray()`. The HTML loop then encodes those strings with `WebUtility.HtmlEncode` as before, and the same strings are joined into the CSV line. Both outputs therefore show identical text: "Yes"/"No" for flags, "yyyy-MM-dd" or "yyyy-MM-dd HH:mm" for dates, `ToDisplayTime` for TimeSpans, `ToDisplay` for enums and invariant-culture text for numbers. The HTML markup itself does not change, because the old loop also called `Format(cell)` once per cell and encoded the result. The header row is joined the same way from `headers`.

The CSV layout mirrors the page. `ToCsv` writes the title as the first line, followed by an empty line and then `_csv`. `Heading` adds its text as a line of its own. `Table` writes the header row and one line per row, then an empty line, so consecutive tables stay apart even without a heading between them. Lines end in "\r\n", as spreadsheets and RFC 4180 expect. Separators are plain commas and there is no locale-dependent delimiter, which matches the invariant-culture choice `Format` already makes.

Quoting lives in one private helper, `CsvField`. If a field contains a comma, a double quote, CR or LF, it is wrapped in quotes with inner quotes doubled. Otherwise it is written as is, and null or empty gives an empty field. This matters for titles and free text. The summary titles append `Range(start, end)`, whose exact text I have not checked and which may contain a comma. Incident type descriptions are user data. A heading such as `Fire, small` becomes `"Fire, small"`. A value like `5" pipe` becomes `"5"" pipe"`.

Choosing the format stays inside `Save`, with no new parameter. The caller in the range form probably just calls `Save()` on whatever `BuildReport` returns, and each report would otherwise need its own button or flag. The user already picks a file name in the dialog, so the extension of `dialog.ChosenFileName`, compared to ".csv" case-insensitively through `Path.GetExtension`, decides the format. That needs `using System.IO`. Every other name, including one with no extension, still gets the HTML page. Cancelling still returns false before anything is written. Whether the front-end dialog forces an ".html" filter is probably up to the front end; if it does, the user can still type a .csv name there.

For the CSV bytes I prepend `Encoding.UTF8.GetPreamble()`. Common spreadsheet programs read a UTF-8 file without a byte order mark in the legacy code page, which would garble accented member names. The HTML path keeps `Encoding.UTF8.GetBytes(this.ToString())` without a preamble, exactly as today, because its `<meta charset="utf-8">` already declares the encoding.

Take an Incident Report Summary with a "Type"/"Reports" table built from `Counts`, where the keys are "Fire", "Fire" and "Rescue". Today, saving as summary.html writes a table with rows Fire/2 and Rescue/1, and saving as summary.csv writes that same HTML into a file with the wrong extension. With the change, summary.html is unchanged. summary.csv holds the title line, an empty line, any heading line, then "Type,Reports", "Fire,2", "Rescue,1" and an empty line.

A second case is the operation summary. Its rows carry `ReportDocument.Duration(...)` strings such as "27:05", alongside an integer count and a "Total" row. In the CSV these appear as `Total,12,27:05`, the same text as the page cell. A spreadsheet may read "27:05" as a time, which is acceptable and keeps the hour total intact. A DateTime cell at midnight appears as "2024-03-01" in both outputs.

Edge cases are covered as follows. A table with no rows yields only the header line and the trailing empty line, which matches the header-only HTML table. A null cell is "" through `Format` and an empty field through `CsvField`. A row shorter or longer than the headers is written as it comes, just as the HTML does. A report that is only headings still gives a well-formed file. `Path.GetExtension` could throw on a name with invalid path characters. The front end then has to write to that same name, so such a name would probably fail either way.

The class summary comment now says the document also carries a comma-separated copy. The `Save` comment says which name produces which format. `ToCsv` gets its own comment describing the layout. Callers that only use `Heading`, `Table`, `ToString` and the static helpers see no difference. `Format`, `Duration` and `Counts` keep their signatures and results, and `ToCsv` is a new public method that nothing existing depends on.

A test should check that `ToString()` for a fixed document is identical to what the current code produces. It should check that `ToCsv()` for a heading plus a `Counts` table gives the exact lines above with "\r\n" endings. It should quote a cell containing a comma and one containing a quote. It should render a bool, a midnight DateTime and an enum the same way as the HTML cells. It should also check that a lazy row sequence is enumerated only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -11,12 +12,14 @@
 namespace JalviLia.Business.Report
 {
     /// <summary>
-    /// A plain HTML page of headings and tables. Cell values are written through Format, so rows
-    /// may hold dates, times, flags and enums as they are.
+    /// A plain HTML page of headings and tables, with a comma-separated copy of the same content
+    /// for spreadsheets. Cell values are written through Format, so rows may hold dates, times,
+    /// flags and enums as they are.
     /// </summary>
     public class ReportDocument
     {
         private readonly StringBuilder _body = new StringBuilder();
+        private readonly StringBuilder _csv = new StringBuilder();
 
         public ReportDocument(string title)
         {
@@ -28,6 +31,7 @@
         public ReportDocument Heading(string text)
         {
             _body.Append("<h2>").Append(WebUtility.HtmlEncode(text)).Append("</h2>\n");
+            _csv.Append(CsvField(text)).Append("\r\n");
             return this;
         }
 
@@ -39,16 +43,20 @@
                 _body.Append("<th>").Append(WebUtility.HtmlEncode(header)).Append("</th>");
             }
             _body.Append("</tr>\n");
+            _csv.Append(string.Join(",", headers.Select(CsvField))).Append("\r\n");
             foreach (object[] row in rows)
             {
+                string[] cells = row.Select(Format).ToArray();
                 _body.Append("<tr>");
-                foreach (object cell in row)
+                foreach (string cell in cells)
                 {
-                    _body.Append("<td>").Append(WebUtility.HtmlEncode(Format(cell))).Append("</td>");
+                    _body.Append("<td>").Append(WebUtility.HtmlEncode(cell)).Append("</td>");
                 }
                 _body.Append("</tr>\n");
+                _csv.Append(string.Join(",", cells.Select(CsvField))).Append("\r\n");
             }
             _body.Append("</table>\n");
+            _csv.Append("\r\n");
             return this;
         }
 
@@ -62,8 +70,19 @@
         }
 
         /// <summary>
-        /// Asks the front end for a file name and has it write the page there. False when the
-        /// user cancels or no front end answers.
+        /// The same headings and tables as comma-separated text: the title first, each heading on
+        /// its own line and each table as a header row and its rows, followed by an empty line.
+        /// Fields holding commas, quotes or line breaks are quoted.
+        /// </summary>
+        public string ToCsv()
+        {
+            return CsvField(this.Title) + "\r\n\r\n" + _csv;
+        }
+
+        /// <summary>
+        /// Asks the front end for a file name and has it write the report there: as comma-separated
+        /// text when the name ends in ".csv", otherwise as the HTML page. False when the user
+        /// cancels or no front end answers.
         /// </summary>
         public bool Save()
         {
@@ -73,7 +92,11 @@
             {
                 return false;
             }
-            Communicator.InvokeWriteFile(this, new WriteFileEventArgs { File = dialog.ChosenFileName, Data = Encoding.UTF8.GetBytes(this.ToString()) });
+            bool csv = string.Equals(Path.GetExtension(dialog.ChosenFileName), ".csv", StringComparison.OrdinalIgnoreCase);
+            byte[] data = csv
+                ? Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(this.ToCsv())).ToArray()
+                : Encoding.UTF8.GetBytes(this.ToString());
+            Communicator.InvokeWriteFile(this, new WriteFileEventArgs { File = dialog.ChosenFileName, Data = data });
             return true;
         }
 
@@ -111,5 +134,22 @@
         {
             return keys.GroupBy(k => k).OrderBy(g => g.Key).Select(g => new object[] { g.Key, g.Count() });
         }
+
+        /// <summary>
+        /// One CSV field: quoted, with inner quotes doubled, when it holds a separator, a quote or a
+        /// line break; otherwise as it is.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
